Pausing or stopping a running transfer does not reliably stick. If the interrupted attempt ends with an exception, the task shows as 失败 and raises OnFail, although the user asked for the interruption. An attempt finishing at the same moment can also turn a paused task into 完成. A paused or stopped task should keep that state, with no failure recorded or announced. Genuine failures and removed tasks must still be reported.

Run treats cancellation as a normal outcome only when RunInternal returns. On that path it looks at NeedStop and skips 完成. When RunInternal throws instead, the outer catch never asks whether the attempt was cancelled: it stores the exception, stamps LastFailTime and sets 失败 unless the state is 主动移除. Cancelling a byte transfer or a token wait very probably surfaces as an exception, so a deliberate pause easily ends up as a failure. The success path has a smaller hole, because NeedStop is read and the state is written with nothing held between them.

The obvious repair, testing _runContext.NeedStop in the outer catch, would be wrong. By then the using block has disposed the context, and a disposed context always answers true, so every real failure would vanish. I therefore read the flag in a finally on the inner try, which runs while the context is still alive, including when the AggregateException handler throws. Checking only State is not enough either: if the user pauses and quickly starts again, the state is already 进行中 when the old attempt's exception arrives, and only the cancelled flag identifies it as an interrupted one.

I still look at State as well, because a pause can land after the flag is read, or before the attempt has created its context. Both decisions move under _thrLock, which Pause and Stop should also hold while they change the state, so neither side can overwrite the other halfway. Logging and the events stay outside the lock, so a handler that calls back into the task does not run while it is held. Run calls _task.NotifyStop on its own thread today, so it presumably only signals and does not wait; that is worth confirming, since it is now called with the lock held.

Take a task paused in mid-transfer whose RunInternal throws OperationCanceledException. Today the state goes from 暂停 to 失败, Exception holds the cancellation, LastFailTime is updated and OnFail fires. With the new logic cancelled is true, so the state remains 暂停, Exception becomes null, LastFailTime is untouched and OnFail stays silent. Now take an uninterrupted download that throws because its MD5 check fails: cancelled is false and the state is 进行中, so it becomes 失败 with the exception and OnFail, as it does now. The download task reports such problems as plain exceptions, so I cannot tell the cases apart by exception type.

A server answer that marks the task 主动移除 still goes through the failure path even if a cancellation coincides, because that state says something about the file and not about the interruption. A genuine error that coincides with a pause is dropped, which I accept: the next start tries again and meets it if it persists. Tests should pin a throwing attempt after Pause and after Stop, a real failure without cancellation, a removed task, and a pause arriving just as RunInternal returns.

@@ -364,11 +364,13 @@
         #region callback
         /// <summary>
         /// Thread callback for one attempt. A fresh RunContext is created per attempt and kept in
-        /// _runContext so PauseInternal can cancel it from another thread. Any exception ends in
-        /// the failed state, unless the task was already marked removed.
+        /// _runContext so PauseInternal can cancel it from another thread. An exception ends in
+        /// the failed state, unless the task was already marked removed or the run was paused or
+        /// stopped.
         /// </summary>
         private void Run(object state)
         {
+            bool cancelled = false;
             try
             {
                 using (_runContext = new RunContext())
@@ -378,13 +380,22 @@
                         RunInternal(_runContext);
                         this.Exception = null;
 
-                        // A run cut short by cancellation returns normally but must not be
-                        // reported as complete, so only an uncancelled run sets 完成 and tells the
-                        // thread to stop.
-                        if (!_runContext.NeedStop)
+                        // A run cut short by cancellation may return normally but must not be
+                        // reported as complete, so only an uninterrupted run sets 完成 and tells
+                        // the thread to stop. The lock keeps a concurrent pause from being lost.
+                        bool completed = false;
+                        lock (_thrLock)
                         {
-                            this.State = TransferState.完成;
-                            _task.NotifyStop();
+                            if (!_runContext.NeedStop && State != TransferState.暂停 && State != TransferState.停止)
+                            {
+                                this.State = TransferState.完成;
+                                _task.NotifyStop();
+                                completed = true;
+                            }
+                        }
+
+                        if (completed)
+                        {
                             LogInfo("Complete {0}，云端标识：{1}，传输文件：{2}，临时文件：{3}", TaskType, FileNode.Id, FileNode.Path, TempFileName);
                             CallEvent(this.OnComplete, this, EventArgs.Empty);
                         }
@@ -410,15 +421,32 @@
 
                         throw exception;
                     }
+                    finally
+                    {
+                        // Read before the context is disposed; NeedStop is always true afterwards.
+                        cancelled = _runContext.NeedStop;
+                    }
                 }
             }
             catch (Exception exception)
             {
-                this.Exception = exception;
-                this.LastFailTime = DateTime.Now;
-                // A removed state set above survives; every other failure becomes 失败, with the
-                // exception and time kept for the caller.
-                this.State = State == TransferState.主动移除 ? TransferState.主动移除 : TransferState.失败;
+                lock (_thrLock)
+                {
+                    // An interrupted run is not a failure: the state set by the pause, the stop or
+                    // a later start is kept. A removed task is still reported.
+                    if (State != TransferState.主动移除
+                        && (cancelled || State == TransferState.暂停 || State == TransferState.停止))
+                    {
+                        this.Exception = null;
+                        return;
+                    }
+
+                    this.Exception = exception;
+                    this.LastFailTime = DateTime.Now;
+                    // A removed state set above survives; every other failure becomes 失败, with the
+                    // exception and time kept for the caller.
+                    this.State = State == TransferState.主动移除 ? TransferState.主动移除 : TransferState.失败;
+                }
 
                 LogInfo("Fail {0}，云端标识：{1}，传输文件：{2}，临时文件：{3}，异常：{4}", TaskType, FileNode.Id, FileNode.Path, TempFileName, exception);
                 CallEvent(this.OnFail, this, new FileTransferTaskFailEventArgs(this, exception));
